The details panel for a relationship draws a chip for every piece that relationship touches, however many there are. For a thing with dozens of parts, the chips become a wall that pushes everything else in the panel out of reach. A page using the panel should be able to pass an optional `MostChips` number. Longer lists then start folded to that many, with a button saying how many more there are, which opens them and folds them again. The piece being looked for must stay in sight even when folded. Pages that pass nothing must see what they see today.

The chips are drawn by one render fragment that takes a list of keys and a colour. It loops over every key it is handed and emits a button for each, with nothing between the list and the screen to hold it back. A relationship touching four pieces looks tidy. One touching forty gives forty rounded buttons wrapping over many rows, and whoever opens the panel has to scroll past them all. The need comes from that loop, so that is where the answer belongs.

Whether a limit is wanted, and how large, depends on how much room the page gives the panel, so I make it a parameter and leave it unset by default. InformationExplorer opens this component through the render tree builder. If it passes no limit, the fold has to be the whole list and no extra button may appear. A fixed built-in limit would be simpler, but it would change what that page shows without anyone asking for it.

The chosen piece needs care. A chip is drawn as chosen when its key equals `PartKey`, and clicking a chosen chip is how the user goes back to the thing as a whole. If a fold simply took the first few keys, a chosen piece far down the list would vanish, along with its highlight and the way to let go of it. So the fold keeps a key when it lies within the limit or when it is the chosen one. It filters in place instead of moving the chosen key to the front, because chips that jump about on a click are harder to follow.

Take the keys id, address.city, address.line, name and email, with email chosen. The present code draws five chips, the last one highlighted. With a limit of 3 and the list folded, the new code draws id, address.city, address.line and email, still highlighted, followed by a button reading "Show 1 more". With nothing chosen, the same limit draws the first three and the button reads "Show 2 more". With no limit, all five are drawn and there is no button, exactly as now.

The button's condition and count both come from comparing the folded list with the full one, not from comparing the key count with the limit. The difference shows with a limit of 2 and three keys where the third is chosen. The fold already holds all three, so a button there would promise "Show 0 more" or offer to fold something that cannot shrink. Comparing the lists rules that out whether the panel is open or folded. A limit of zero also behaves sensibly: it leaves only the chosen chip, if there is one, and the button.

The panel must remember that the user has opened the chips, but a plain boolean would outlive its subject. If the same component instance is handed another relationship, the flag would leave that one open too, unless something reset it. Instead I remember the relationship that was opened and compare it with the current `Use`. A different relationship is then folded without any reset code, and coming back to the opened one finds it still open, which seems the friendlier outcome.

That comparison uses `Equals`, so it depends on how `ThingUse` defines equality. If it is an ordinary class and the page builds fresh instances on each render, the panel would fold itself after a chip is clicked. The page probably hands over the same object from its catalogue each time, but that should be checked before it starts passing a limit. The failure would be mild in any case: the chips fold and one more click opens them.

The state belongs to the panel, not to each list. The fragment probably serves both the pieces that are set and the pieces that are read, so opening one opens the other. I accept that. Somebody who wants the full picture of a relationship most likely wants both halves, and the fragment has no identity for a list beyond its colour, which would make a poor key for state.

The new button should look like one of the chips, so it takes the same shape classes and the colours of an unchosen chip. The long class string would otherwise stand in two places and drift apart, so I give it a name and use it for both. The text must stay the same to the character, including its trailing space, because the colour classes are appended directly to it. The button also carries `aria-expanded`, so a screen reader can tell which state the chips are in.

A component test should pin down the unset case first: one button per key and no more. Next come a list exactly as long as the limit, which shows no extra button, and one longer, where the count in the label is right. After that, a chosen key beyond the limit should stay in its place in the order. Finally, clicking the button should open the list and change its text to "Show fewer", clicking it again should fold it, and passing a different relationship should start folded.

@@ -13,6 +13,16 @@
     /// culture rules name different parts.
     /// </summary>
     private Dictionary<string, StoredPart> _parts = new(StringComparer.Ordinal);
+
+    /// <summary>The shape shared by every button among the chips, whatever its colours.</summary>
+    private const string ChipShape =
+        "inline-flex items-center gap-1.5 rounded-full px-3 py-1 text-caption ring-1 transition-transform duration-400 ease-fluid hover:scale-[1.04] active:scale-95 ";
+
+    /// <summary>
+    /// The relationship whose chips have been opened in full, or null when none has. Any other
+    /// relationship is drawn folded, so nothing has to be reset when the panel moves on.
+    /// </summary>
+    private ThingUse? _unfolded;
 
     /// <summary>The thing being used.</summary>
     [Parameter, EditorRequired] public StoredThing Thing { get; set; } = null!;
@@ -30,6 +40,13 @@
     /// The piece of the thing being looked for. Its chip is drawn as chosen.
     /// </summary>
     [Parameter] public string? PartKey { get; set; }
+
+    /// <summary>
+    /// The most chips to show in a list before the rest are folded away behind a button, or null
+    /// to always show every one. The piece being looked for is shown even when it lies beyond
+    /// this many.
+    /// </summary>
+    [Parameter] public int? MostChips { get; set; }
 
     /// <summary>
     /// True when the panel is describing the code itself, in which case it uses the technical
@@ -75,12 +92,26 @@
         return string.Join(" › ", names);
     }
 
-    /// <summary>Renders the pieces of the thing a relationship touches, each one chosen.</summary>
+    /// <summary>
+    /// The keys left in sight when a list is folded, in their own order: the first
+    /// <see cref="MostChips"/> of them, and the piece being looked for wherever it stands.
+    /// </summary>
+    private IReadOnlyList<string> FoldedOf(IReadOnlyList<string> keys) =>
+        MostChips is { } most && keys.Count > most
+            ? keys.Where((key, index) => index < most || key == PartKey).ToList()
+            : keys;
+
+    /// <summary>
+    /// Renders the pieces of the thing a relationship touches, each one a button that chooses it.
+    /// A list longer than its fold ends with a button that opens it and folds it again.
+    /// </summary>
     private RenderFragment Chips(IReadOnlyList<string> keys, string colour) => builder =>
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "mt-2.5 flex flex-wrap gap-1.5");
-        foreach (var key in keys)
+        var folded = FoldedOf(keys);
+        var whole = Equals(_unfolded, Use);
+        foreach (var key in whole ? keys : folded)
         {
             // Comparison is ordinal; a null PartKey never matches, so no chip is chosen.
             var picked = key == PartKey;
@@ -90,7 +121,7 @@
                 this, () => OnPart.InvokeAsync(picked ? null : key)));
             builder.AddAttribute(5, "title", "Show only the endpoints that change or read this");
             builder.AddAttribute(6, "class",
-                "inline-flex items-center gap-1.5 rounded-full px-3 py-1 text-caption ring-1 transition-transform duration-400 ease-fluid hover:scale-[1.04] active:scale-95 " +
+                ChipShape +
                 (picked ? "bg-accent/15 text-ink ring-accent/40" : "bg-glass text-ink/90 ring-line-soft"));
             builder.OpenElement(7, "span");
             builder.AddAttribute(8, "class", "h-1.5 w-1.5 rounded-full");
@@ -99,6 +130,18 @@
             builder.AddContent(10, NameOf(key));
             builder.CloseElement();
         }
+        // Measured against the fold itself, so no button is offered when folding hides nothing.
+        if (folded.Count < keys.Count)
+        {
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(
+                this, () => _unfolded = whole ? null : Use));
+            builder.AddAttribute(14, "aria-expanded", whole ? "true" : "false");
+            builder.AddAttribute(15, "class", ChipShape + "bg-glass text-ink/90 ring-line-soft");
+            builder.AddContent(16, whole ? "Show fewer" : $"Show {keys.Count - folded.Count} more");
+            builder.CloseElement();
+        }
         builder.CloseElement();
     };
 }
